Each of the XML containers (player profiles, localized text, levels) can only load XML by replacing its list outright. There is no way to layer a second XML document on top of one already loaded, for example an extra set of localized strings or an additional pack of levels, without the second load throwing away the first, or the default "welcome" text that LocalizeData adds. I would like each container to be able to load XML either as today (replace) or by adding the loaded entries after the ones it already holds. Existing calls must behave exactly as they do now.

Today all three classes follow the same load pattern. Init(string xml) builds an XmlSerializer for its own type, reads the text through an XmlReader with no resolver, casts the result to a temporary container, and then calls UpdateForType. That method copies every instance field from the container onto this object with reflection. Since the only field in each class is the list, the effect is that profile, textList or levelList is replaced by reference with the freshly parsed list, and the old list is dropped. The comments already say this: the PlayerProfile field doc says the list "is replaced wholesale", and LocalizeData's Init(string) notes that the loaded textList replaces any entry Init() added earlier.

That is fine for a single load. It fails as soon as content comes from more than one document. LocalizeData is the clearest case. Init() seeds one entry, new Text("welcome", "English", "Thai"), and a later Init(xml) discards it, so the seed only survives if nothing is ever loaded. Levels are the other natural candidate. A base level file followed by an extra file of levels cannot end up in one LevelProfile, because the second load overwrites the first. The only workaround today is to parse into a second instance and copy entries by hand, and that has to be repeated at every call site.

The feature I want is an append mode on the load itself. I will add an overload Init(string xml, bool append) to each of the three classes. The existing Init(string xml) becomes a one-line call to Init(xml, false), so every current caller keeps exactly today's behaviour. In DataManager, player.Init(profile) and levelProfile.Init(profile) go through the old signature, and so does TextManager's data.Init(text.text). All of them still replace, and none of them needs to change.

For the append path I considered skipping UpdateForType entirely and just calling AddRange on the current list with the container's list. That works for the one field that exists now. But it would quietly break the property the UpdateForType comment promises: any field added to the class later is picked up without touching the load code. So I will keep the reflection copy in both modes. Before calling it, I keep a reference to the list this object holds now. After the copy, if append is true, I add the newly loaded entries to that saved list with AddRange and point the field back at it. Any future scalar field still comes from the loaded document, and only the list gets the merge treatment.

Putting the loaded entries into the previous list object, rather than copying the old entries into the new one, is deliberate. Code that grabbed a reference to textList or levelList before the second load then sees the additions. That matches the spirit of the file's own design: it copies onto this rather than returning a new object precisely so that holders of the existing instance see the loaded data. Replace mode keeps the current reference-swap semantics unchanged.

Ordering is defined: existing entries come first, then the loaded ones in document order. I will not deduplicate. The Text, Level and Profile types belong to the rest of the program, and I do not want this file to guess at their keys. If TextManager builds a lookup while iterating textList, a later entry with the same key probably overrides an earlier one, which is the behaviour one wants from an overlay file. That still has to be checked in TextManager itself, but the container's job is only to preserve order.

There are two null situations worth thinking through. The first is the saved previous list. All three fields are initialised in their declarations, and UpdateForType copies a non-null list from a serializer-created instance, so previous should never be null in practice. If it ever were, say because someone assigned null to the public field, I fall back to the replace result instead of throwing. That is why the append branch is gated on previous != null. The second is the loaded list after the copy. XmlSerializer normally leaves the constructor-created empty list in place when the array element is missing, but I check it before AddRange so an oddly formed document cannot make the append throw where a plain replace would have succeeded.

The container cast itself is unchanged. Deserialize either returns a PlayerProfile, LocalizeData or LevelProfile, or throws on the wrong root element. That is exactly today's behaviour, and I am not altering error handling.

Here is a concrete example with LocalizeData. After Init(), textList holds one entry, the "welcome" Text. Suppose the XML holds a List element with two Text children. Under the present code, Init(xml) leaves textList with two entries and the "welcome" entry is gone. Under the new code, Init(xml) and Init(xml, false) still leave two entries. Init(xml, true) leaves three: "welcome" first, then the two loaded entries in document order, all in the same list object that existed after Init().

A second example is LevelProfile. Suppose it already holds five Level entries and the new XML has a Levels element with three Level children. Init(xml) leaves three. Init(xml, true) leaves eight, with the original five first. Calling Init(xml, true) twice with the same document leaves eleven, because nothing is deduplicated. That should be stated in the doc comment so nobody is surprised.

For PlayerProfile, append is less obviously useful, because callers index profile[0] throughout PlayerControl, ShopManager and TitleManager. Appending keeps the existing first profile at index zero, so those reads stay valid. I am adding the overload there anyway, so the three classes keep one shared load pattern, which the header comment explicitly describes. A future maintainer should not have to remember which container supports which mode.

GetXML, UpdateForType, the parameterless Init methods and the serialized element names are untouched, so the stored format does not change. Nothing written by sw.Write(player.GetXML()) or sw.Write(levelProfile.GetXML()) changes. An appended container simply serializes with more child elements under the same Players, List or Levels root array.

Some comments now need mending because they would become false. The file header should mention the append option alongside the replace description. The PlayerProfile field doc says the list "is replaced wholesale when Init(string) loads XML", so it should also say the list is extended in place when loading appends. The LevelProfile field doc gets a similar note. The LocalizeData comment about replacing the Init() entry gets an "unless append is true" qualification. I will also put a short summary comment on each new overload.

A test should pin down several things. Init(xml) and Init(xml, false) produce identical lists and a new list reference. Init(xml, true) keeps the original list reference and ends with old entries followed by new ones, in order. For LocalizeData, Init() followed by Init(xml, true) keeps "welcome" at index zero. A round trip of GetXML after an append, fed back into a fresh instance's Init(string), should yield the same count.

@@ -2,8 +2,10 @@
  * Three XML-backed containers, for player profiles, localized text and levels, each hold one list
  * and share the same load and save pattern. Init(string) parses XML text into a temporary
  * instance, then UpdateForType copies that instance's fields onto the current object, so code
- * already holding this object sees the loaded data. GetXML serializes the current object back into
- * XML text. Of the parameterless Init methods, only LocalizeData's adds anything.
+ * already holding this object sees the loaded data. Init(string, bool) with append set to true
+ * instead keeps the list already held and adds the loaded entries after its existing ones, so
+ * several XML documents can be layered onto one container. GetXML serializes the current object
+ * back into XML text. Of the parameterless Init methods, only LocalizeData's adds anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,7 @@
 {
 	/// <summary>
 	/// Serialized as a Players element with one Profile child per entry; this list is replaced
-	/// wholesale when Init(string) loads XML.
+	/// wholesale when Init(string) loads XML, or extended in place when Init(string, true) appends.
 	/// </summary>
 	[XmlArray("Players"), XmlArrayItem("Profile")]
 	public List<Profile> profile = new List<Profile>();
@@ -31,15 +33,34 @@
     {
     }
     public void Init(string xml)
+    {
+        Init(xml, false);
+    }
+    /// <summary>
+    /// Loads XML onto this object. When append is false the loaded list replaces the current one;
+    /// when true the loaded profiles are added, in document order, after those already held, in
+    /// the same list object. Duplicates are kept.
+    /// </summary>
+    public void Init(string xml, bool append)
     {
         XmlSerializer serializer = new XmlSerializer(typeof(PlayerProfile));
         XmlReaderSettings settings = new XmlReaderSettings();
         // With no resolver, the reader does not fetch external resources the XML refers to.
         settings.XmlResolver = null;
         PlayerProfile container = serializer.Deserialize(XmlReader.Create(new StringReader(xml), settings)) as PlayerProfile;
+          // Remember the list held now so appended entries can land in it.
+          List<Profile> previous = profile;
           // Copying fields onto this, instead of returning the new object, keeps the caller's
           // existing instance.
           UpdateForType(typeof(PlayerProfile), container, this);   
+          if (append && previous != null)
+          {
+              if (profile != null)
+              {
+                  previous.AddRange(profile);
+              }
+              profile = previous;
+          }
     }
 
     public string GetXML()
@@ -85,12 +106,30 @@
     }
     public void Init(string xml)
     {
+        Init(xml, false);
+    }
+    /// <summary>
+    /// Loads XML onto this object. When append is false the loaded list replaces the current one;
+    /// when true the loaded texts are added, in document order, after those already held, in the
+    /// same list object. Duplicates are kept.
+    /// </summary>
+    public void Init(string xml, bool append)
+    {
         XmlSerializer serializer = new XmlSerializer(typeof(LocalizeData));
         XmlReaderSettings settings = new XmlReaderSettings();
         settings.XmlResolver = null;
         LocalizeData container = serializer.Deserialize(XmlReader.Create(new StringReader(xml), settings)) as LocalizeData;
-          // The loaded textList replaces any entry Init() added earlier.
+          List<Text> previous = textList;
+          // Unless append is true, the loaded textList replaces any entry Init() added earlier.
           UpdateForType(typeof(LocalizeData), container, this);   
+          if (append && previous != null)
+          {
+              if (textList != null)
+              {
+                  previous.AddRange(textList);
+              }
+              textList = previous;
+          }
     }
 
     public string GetXML()
@@ -115,7 +154,8 @@
 public class LevelProfile
 {
 	/// <summary>
-	/// Serialized as a Levels element holding Level children.
+	/// Serialized as a Levels element holding Level children; extended in place when
+	/// Init(string, true) appends another document.
 	/// </summary>
 	[XmlArray("Levels"), XmlArrayItem("Level")]
 	public List<Level> levelList = new List<Level>();
@@ -128,13 +168,32 @@
     {
     }
     public void Init(string xml)
+    {
+        Init(xml, false);
+    }
+    /// <summary>
+    /// Loads XML onto this object. When append is false the loaded list replaces the current one;
+    /// when true the loaded levels are added, in document order, after those already held, in the
+    /// same list object. Duplicates are kept.
+    /// </summary>
+    public void Init(string xml, bool append)
     {
         XmlSerializer serializer = new XmlSerializer(typeof(LevelProfile));
         XmlReaderSettings settings = new XmlReaderSettings();
         settings.XmlResolver = null;
         LevelProfile container = serializer.Deserialize(XmlReader.Create(new StringReader(xml), settings)) as LevelProfile;
-          // Replaces levelList with the parsed list by reference.
+          List<Level> previous = levelList;
+          // Replaces levelList with the parsed list by reference; append then restores the
+          // previous list with the parsed entries added after its own.
           UpdateForType(typeof(LevelProfile), container, this);   
+          if (append && previous != null)
+          {
+              if (levelList != null)
+              {
+                  previous.AddRange(levelList);
+              }
+              levelList = previous;
+          }
     }
 
     public string GetXML()
